The car spawner places AI cars almost blindly. Each car lands at a point on the spawn radius at this object's own height, whether or not that point is on drivable ground. It can land on top of a car the spawner placed a moment earlier, and it faces a random direction. A scene without waypoints makes every spawn throw after the car already exists.

Spawned cars should start on the NavMesh, keep some distance from cars this spawner already placed, and face the waypoint they are sent to. Attempts that find no usable spot, waypoint or prefab should quietly spawn nothing.

Today MakeBot picks `int angle = Random.Range(0, 360)` and builds the offset as `radius * Mathf.Sin(angle)` and `radius * Mathf.Cos(angle)`. Mathf.Sin takes radians, so the value is not used as degrees at all. The point still lies 60 units out for the default radius, but the spread around the circle is accidental rather than chosen. The y component is 0, so the car appears at exactly this object's height. If the spawner sits above or below the road, the car floats or sinks, and nothing checks that the point is on ground the agent can use. When `car.agent.SetDestination` is then called on an agent that is off the mesh, it simply does not get the car moving.

The second gap is crowding. One round makes count2resp attempts in the same frame, each with an independent random angle. Nothing stops two cars from being stacked at nearly the same spot, or a new car from landing on one placed in an earlier round that has not moved away yet. The heading is another random `Quaternion.Euler`, so a car often starts facing away from the waypoint it is about to drive to and has to turn on the spot first.

The third gap is ordering. Instantiate runs before the waypoint lookup. The comment above `currWP = ClosestObject(WP, tempBot).transform` says this throws when the scene has no WP-tagged objects. When that happens the new car is already in the scene with no link back to the spawner and no destination. The same ordering is why the lookup needs the spawned object at all: ClosestObject measures from `target.transform.position`.

I want to choose the spot before anything is created. A new FindSpawnPoint tries a ring of evenly spaced candidates. It starts at a random offset and steps by 360 divided by the number of tries, converting to radians with Mathf.Deg2Rad so the angles mean what they look like. Each candidate is snapped with NavMesh.SamplePosition within a configurable distance, and a candidate that reaches no mesh is skipped. A snapped point that lies closer than a clearance to any car this spawner placed earlier is also skipped. The first candidate that passes both checks wins, and its NavMesh height replaces the old fixed y of 0. If none passes, MakeBot returns without creating anything.

Something else the code suggests is simply retrying random angles, reusing the existing `Random.Range(0, 360)` call in a loop. I prefer evenly spaced candidates. With eight tries they cover the circle in 45-degree steps, so a free gap at least 45 degrees wide anywhere on the ring is found. Random retries could sample the same blocked side several times. Another option is a physics overlap check for clearance. That would need a layer mask to avoid hitting the ground itself, and this file has no notion of layers. Keeping a list of the cars this spawner created is self-contained. Destroyed cars drop out because Unity's overloaded `==` reports them as null, so `RemoveAll(c => c == null)` prunes them before each search. The limit is that cars from other spawners, for instance the waypoint spawner that also holds a Res_Car reference, are not seen. I accept that for now.

The waypoint lookup moves to before Instantiate and measures from the chosen spot. ClosestObject only needs a position, so I add an overload taking a Vector3 with the same rule. Nearest within 100 units still holds, because the 10000 threshold is compared against sqrMagnitude. Otherwise it falls back to a random element, and it returns null for an empty array. The existing GameObject overload now forwards `target.transform.position` to it, so its behaviour is unchanged. MakeBot first returns early when carAIs or WP is empty. That replaces the throw after spawning with no car at all, and makes the old warning comment false, so it goes.

The heading becomes `Quaternion.LookRotation` of the flattened vector from the spot to the waypoint. When that vector is nearly zero, because the car spawns on top of its waypoint, LookRotation would have no direction to use. In that case I keep the old random yaw so the call never gets a zero vector. The agent still receives the same SetDestination call, and the car still gets res_Car, current_wp and the "Car_player1" name exactly as before.

Counting is deliberately left alone. Update still raises botNum before every MakeBot call, and MakeBot still only asks CanMakeBot. Car probably uses its res_Car link to lower botNum when it goes away, and the other spawner may manage botNum itself. Moving the increment into MakeBot could double-count for such callers. Attempts that find no spot are therefore counted like refused ones. The comment in Update has to say so, and it can no longer promise that cars spawn on every attempt that brings botNum to 1 through 4, only that they can. MakeBot stays `public void`, so a call like `res_car.MakeBot()` elsewhere compiles unchanged. The static carAIs cache and `_carAIs`, which a level script resets to null, are untouched.

Three tunables join radius as public fields: the number of ring tries, the NavMesh sample distance and the clearance. I give them defaults of 8, 10 and 8 so existing scenes get sensible behaviour without being re-edited. A tries value of 0 or less is clamped to 1 inside the search, so the division by the try count can never be by zero. A clearance of 0 makes the distance check pass everywhere, which effectively switches spacing off.

The new code needs NavMesh and NavMeshHit from UnityEngine.AI. The agent field on Car is almost certainly a NavMeshAgent from the same namespace, so nothing new enters the project. It also needs List from System.Collections.Generic. Both imports join the existing using lines, and the header comment is rewritten to describe the new placement and the silent skips.

Take radius 60 and a current roll of angle 90. Today the offset is (60 × sin 90 rad, 0, 60 × cos 90 rad), about (53.6, 0, −26.9). That is not the (60, 0, 0) the number suggests, and it sits at this object's height whether or not there is road there. With the new lines and eight tries from a random offset, say 10 degrees, the candidates sit at 10, 55, 100 and so on up to 325 degrees. Each is sampled onto the mesh within 10 units. If the 10-degree point snaps to within 8 units of a car placed in the previous round, the 55-degree point is tried next.

Take a scene with no WP-tagged objects. Today each attempt under the cap instantiates a car and then throws a NullReferenceException, leaving an unlinked car behind. With the new lines each such attempt returns before Instantiate: no car, no exception, and botNum still rises in Update as before.

A play-mode test should build a small NavMesh with one waypoint and then check several things. Every spawned car rests on the mesh within the sample distance of the ring. No two cars from one spawner are closer than the clearance. Each car's forward vector points at the waypoint in the horizontal plane. A spawner in an empty scene or off the mesh raises no exception and creates nothing.

@@ -1,11 +1,16 @@
 /*
  * Spawns AI cars around this object: while MakeBotArroundPlayer is set, Update waits botAddDelay
  * seconds between rounds and each round makes count2resp attempts. Each spawned car is a random
- * prefab from the Resources folder Car/, placed radius units from this object with a random
- * heading, linked back to this spawner and sent by its navigation agent toward the nearest
- * WP-tagged waypoint collected in Start.
+ * prefab from the Resources folder Car/. Its spot is picked on a ring radius units from this
+ * object: up to spawnAttempts evenly spaced points are tried, each snapped to the NavMesh and
+ * rejected when it lies within spawnClearance of a car this spawner placed earlier. The car faces
+ * and is sent by its navigation agent toward the nearest WP-tagged waypoint collected in Start, and
+ * is linked back to this spawner. An attempt with no usable spot, no waypoints or no prefabs spawns
+ * nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.AI;
 using UnityStandardAssets.CrossPlatformInput;
 
 public class Res_Car : MonoBehaviour {
@@ -37,6 +42,10 @@
     public GameObject[] WP;
     public Transform currWP;
     public int radius = 60; // Spawn Radius
+    public int spawnAttempts = 8; // ring points tried per car
+    public float navMeshSampleDistance = 10f; // how far a ring point may be moved to reach the NavMesh
+    public float spawnClearance = 8f; // minimum distance to cars this spawner placed earlier
+    private readonly List<GameObject> spawnedCars = new List<GameObject>();
 
     public int count2resp; // bot Spawn count
     private float _t;
@@ -70,9 +79,9 @@
 
                 for (int i = 0; i < count2resp; i++)
                 {
-                    // botNum is raised before MakeBot checks it, so refused attempts count too;
-                    // with botMax 5, cars spawn only on the attempts that bring botNum to 1
-                    // through 4.
+                    // botNum is raised before MakeBot checks it, so refused attempts count too,
+                    // and so do attempts that find no free spot; with botMax 5, cars can spawn
+                    // only on the attempts that bring botNum to 1 through 4.
                     botNum++;
                     MakeBot();
                 }
@@ -87,15 +96,23 @@
     /// </summary>
     GameObject ClosestObject(GameObject[] obj, GameObject target)
     {
+        return ClosestObject(obj, target.transform.position);
+    }
+
+    /// <summary>
+    /// Same rule, measured from a point instead of an object.
+    /// </summary>
+    GameObject ClosestObject(GameObject[] obj, Vector3 position)
+    {
         float minDist = 10000;
         if (obj.Length > 0)
         {
             GameObject closest = obj[Random.Range(0, obj.Length)];
             for (int i = 0; i < obj.Length; i++)
             {
-                if ((target.transform.position - obj[i].transform.position).sqrMagnitude < minDist)
+                if ((position - obj[i].transform.position).sqrMagnitude < minDist)
                 {
-                    minDist = (target.transform.position - obj[i].transform.position).sqrMagnitude;
+                    minDist = (position - obj[i].transform.position).sqrMagnitude;
                     closest = obj[i];
                 }
             }
@@ -108,20 +125,31 @@
     {
         if (CanMakeBot())
         {
+            if (carAIs.Length == 0 || WP.Length == 0)
+                return;
+
+            Vector3 spawnPos;
+            if (!FindSpawnPoint(out spawnPos))
+                return;
+
             // The int overload of Random.Range excludes its upper bound, giving indices 0 to
             // Length - 1.
             int rnd = Random.Range(0, carAIs.Length);
             if (rnd > carAIs.Length)
                 rnd = carAIs.Length;
 
-            int angle = Random.Range(0, 360);
+            // Face the waypoint the car is sent to; keep a random heading when it sits on the spot.
+            currWP = ClosestObject(WP, spawnPos).transform;
            
 
-            Vector3 pos = new Vector3(radius * Mathf.Sin(angle), 0, radius * Mathf.Cos(angle));
-
-            GameObject tempBot = Instantiate(carAIs[rnd], this.transform.position + pos, Quaternion.Euler(new Vector3(0, Random.Range(0, 360), 0))) as GameObject;
-            // Throws if the scene has no "WP"-tagged objects, since ClosestObject then returns null.
-            currWP = ClosestObject(WP, tempBot).transform;
+            Vector3 toWP = currWP.position - spawnPos;
+            toWP.y = 0;
+            Quaternion heading = toWP.sqrMagnitude > 0.01f
+                ? Quaternion.LookRotation(toWP)
+                : Quaternion.Euler(new Vector3(0, Random.Range(0, 360), 0));
+
+            GameObject tempBot = Instantiate(carAIs[rnd], spawnPos, heading) as GameObject;
+            spawnedCars.Add(tempBot);
             // Every car spawned here gets this same name.
             tempBot.name = "Car_player1";
             Car car = tempBot.GetComponent<Car>();
@@ -140,4 +168,44 @@
         return false;
     }
 
+    /// <summary>
+    /// Tries evenly spaced points on the spawn ring, starting at a random angle, and returns the
+    /// first one that snaps to the NavMesh and keeps spawnClearance from this spawner's cars.
+    /// </summary>
+    bool FindSpawnPoint(out Vector3 result)
+    {
+        spawnedCars.RemoveAll(c => c == null);
+
+        int tries = Mathf.Max(1, spawnAttempts);
+        float offset = Random.Range(0f, 360f);
+        for (int i = 0; i < tries; i++)
+        {
+            float angle = (offset + i * 360f / tries) * Mathf.Deg2Rad;
+            Vector3 candidate = this.transform.position + new Vector3(radius * Mathf.Sin(angle), 0, radius * Mathf.Cos(angle));
+
+            NavMeshHit hit;
+            if (!NavMesh.SamplePosition(candidate, out hit, navMeshSampleDistance, NavMesh.AllAreas))
+                continue;
+            if (IsTooCloseToCars(hit.position))
+                continue;
+
+            result = hit.position;
+            return true;
+        }
+
+        result = Vector3.zero;
+        return false;
+    }
+
+    bool IsTooCloseToCars(Vector3 point)
+    {
+        float minSqr = spawnClearance * spawnClearance;
+        for (int i = 0; i < spawnedCars.Count; i++)
+        {
+            if ((spawnedCars[i].transform.position - point).sqrMagnitude < minSqr)
+                return true;
+        }
+        return false;
+    }
+
 }
